The smoke checks for AnsuzDrake's wave radius, bank and pitch only probe a handful of inputs. A curve that overshoots, dips back or leans the wrong way between those points still passes. The checks should also cover the range in between: the wave never shrinks or exceeds its full size, banking mirrors left and right, and both tilts respond steadily within their known limits.

The two checks on AnsuzDrake's motion helpers are point probes. For WaveRadius they pin 0.4 at input 0, 6 at input 10, and one intermediate input that has to land between those ends. For BankFor and PitchFor they pin a few values such as -10 at 40, the bank limits at plus and minus 1000, and pitch at 6 and -100. Those numbers say where the curves start and stop, but almost nothing about the path they take. The helpers are probably small interpolations and clamps, and a slip in one of those tends to show up in the middle of the range rather than at the ends.

Two examples show the gap. If WaveRadius gave 7 at input 5, the present check would still return true, because it never asks about 5. With a sweep every 0.1 from 0 to 10, the fiftieth sample sees 7, which is above 6, and the check returns false. Likewise, if BankFor gave -10 for both 40 and -40, nothing in the present check would object. The sweep adds the values for an input and its negation, gets -20 instead of 0, and fails.

I could instead add more hand-picked constants, but that means guessing exact intermediate values and tying the check to one particular easing. What matters is the shape: the radius never falls and never passes 6, bank and pitch never rise as their input rises, bank is an odd function held within 35, and pitch never goes above 20. These properties follow naturally from the values already pinned and leave room to retune the curve between the ends. The existing comparisons stay as they are and run after the sweeps, so nothing that is checked today gets looser.

Some details need care. Every comparison in the sweeps allows 0.001 for float rounding, since a flat stretch may wobble in the last digits. For the radius I keep the largest value seen so far rather than the previous sample, so a slow shrink cannot hide inside that tolerance step after step. The bank and pitch sweep runs from -200 to 200 in steps of 5. If bank keeps the quarter slope implied by 40 giving -10, it reaches its limit of 35 at 140, so the range covers both the sloped part and the held part on each side. I know of no lower limit for pitch from these probes, so I only assert the upper one and the direction.

The sweeps rest on the helpers being steady curves, which the pinned values suggest but do not prove, so that still has to be confirmed against the helpers by running the smoke checks. The cost is a few hundred calls to what are probably plain arithmetic functions, which is negligible. Both methods keep their signatures and still answer with a single bool, so whatever runs them needs no change.

@@ -143,6 +143,15 @@
 
             internal bool hdo()
             {
+                // Sampled every 0.1 from 0 to 10, the wave must never shrink and never pass 6. The
+                // largest radius so far is kept, so a slow shrink cannot hide in the tolerance.
+                float widest = RuneOfAnsuz.AnsuzDrake.WaveRadius(0f);
+                for (int i = 1; i <= 100; i++)
+                {
+                    float radius = RuneOfAnsuz.AnsuzDrake.WaveRadius(i * 0.1f);
+                    if (radius < widest - 1e-3f || radius > 6f + 1e-3f) return false;
+                    widest = Mathf.Max(widest, radius);
+                }
                 // WaveRadius runs from 0.4 at 0 to 6 at 10, and an intermediate input must land
                 // strictly between those two ends.
                 return Mathf.Approximately(RuneOfAnsuz.AnsuzDrake.WaveRadius(0f), 0.4f)
@@ -155,6 +164,22 @@
 
             internal bool hdq()
             {
+                // The sweep from -200 to 200 covers the sloped and the held parts of both curves.
+                // Neither bank nor pitch may rise as the input rises.
+                float lastBank = RuneOfAnsuz.AnsuzDrake.BankFor(-200f);
+                float lastPitch = RuneOfAnsuz.AnsuzDrake.PitchFor(-200f);
+                for (int v = -195; v <= 200; v += 5)
+                {
+                    float bank = RuneOfAnsuz.AnsuzDrake.BankFor(v);
+                    float pitch = RuneOfAnsuz.AnsuzDrake.PitchFor(v);
+                    if (bank > lastBank + 1e-3f || pitch > lastPitch + 1e-3f) return false;
+                    // Left and right must mirror each other, so opposite inputs cancel out.
+                    if (Mathf.Abs(bank + RuneOfAnsuz.AnsuzDrake.BankFor(-v)) > 1e-3f) return false;
+                    // Bank stays within 35 either way, and pitch never goes above 20.
+                    if (Mathf.Abs(bank) > 35f + 1e-3f || pitch > 20f + 1e-3f) return false;
+                    lastBank = bank;
+                    lastPitch = pitch;
+                }
                 // BankFor returns the opposite sign of its input: 40 gives -10, the result is held
                 // at plus or minus 35, and 0 stays 0. PitchFor maps 6 to -18 and holds -100 at 20.
                 return Mathf.Approximately(RuneOfAnsuz.AnsuzDrake.BankFor(40f), -10f) && RuneOfAnsuz.AnsuzDrake.BankFor(1000f) == -35f
